When no record is selected on the form, the search text of the title bar is always blank, so the user gets no hint that nothing has been chosen. Let the code that sets up the title style supply its own text for that situation, and let it find out when that text is on display rather than a real selection. Without such a text, everything must look as it does today.

SearchText has two outcomes today. If the form's Anagrafica is set, it returns that record's Display; if it is null, it returns string.Empty. The empty string is a safe answer, since it spares whoever draws the bar from a null, but it is fixed in the getter. A form that wants to say something useful while nothing is selected has no way to do so through this class.

The text belongs to whoever configures the style, so I make it a settable property beside State, which is already the one thing a caller adjusts after construction. I could write a fixed Italian phrase straight into the getter, but that would change the bar for every existing user of the class, and I would have to guess whether a missing Anagrafica means "choose one" or "all of them". A property named SearchTextPlaceholder that starts as string.Empty avoids both problems. A constructor parameter would also work, but State sets the precedent for a plain property, and the wording can then be changed while the form is open.

Null needs care. The present getter promises an empty string rather than null when nothing is selected, and a caller assigning null would break that. The setter therefore turns null into string.Empty, so the promise holds whatever is assigned. I leave a selected record's Display alone: if it is blank, SearchText stays blank, because a record is selected and the hint would be misleading.

Once SearchText can carry a hint, its content alone no longer tells a hint from a record's name. I add a read-only IsSearchTextPlaceholder, true only when Anagrafica is null and the placeholder is not empty. Like SearchText, it reads the form each time, so the two agree as the selection changes. Both new members stay outside the IGroupControlTitleStyle region, so the interface is not widened; code that knows only the interface simply receives the hint through SearchText. Setting the placeholder raises no notification, just as setting State raises none, so a caller who changes it late probably has to refresh the bar itself.

Take a form with no Anagrafica and a placeholder of "Nessun cliente": SearchText gives "" under the present getter, and will give "Nessun cliente" with IsSearchTextPlaceholder true. If an Anagrafica whose Display is "Rossi" is then selected, SearchText gives "Rossi" both before and after, and the flag is false. With the placeholder never set and nothing selected, the result is still "" and the flag is false. A test should pin down those three cases, plus null assigned to the placeholder, which must read back as an empty string, and a selected record with a blank Display, which must not bring up the hint.

@@ -21,6 +21,24 @@
     /// </summary>
     public GroupControlTitleStyleState State { get; set; }
 
+    private string searchTextPlaceholder = string.Empty;
+
+    /// <summary>
+    /// Text that SearchText gives while no Anagrafica is selected. Starts empty.
+    /// Null is stored as an empty string, so that SearchText stays not null without a selection.
+    /// </summary>
+    public string SearchTextPlaceholder {
+      get { return this.searchTextPlaceholder; }
+      set { this.searchTextPlaceholder = value ?? string.Empty; }
+    }
+
+    /// <summary>
+    /// True while SearchText gives a non-empty placeholder instead of the selected Anagrafica.
+    /// </summary>
+    public bool IsSearchTextPlaceholder {
+      get { return this.formContoCoperture.Anagrafica == null && this.searchTextPlaceholder.Length > 0; }
+    }
+
     #region IGroupControlTitleStyle
 
     public GroupControl GroupControl {
@@ -40,8 +58,13 @@
     }
 
     public string SearchText {
-      // Yields an empty string rather than null when no Anagrafica is selected.
-      get { return this.formContoCoperture.Anagrafica != null ? this.formContoCoperture.Anagrafica.Display : string.Empty; }
+      get {
+        if (this.formContoCoperture.Anagrafica != null) {
+          return this.formContoCoperture.Anagrafica.Display;
+        }
+        // Without a selection yields the placeholder, which is empty by default and never null.
+        return this.searchTextPlaceholder;
+      }
     }
 
     public Bitmap SearchImage {
